When a cell of the grid cannot be edited, nothing tells the user why. The cell may be invalid, its column may be read-only, or only that cell may be. A read-only check box still looks like a check box, so clicking it simply does nothing. The application hosting the grid should be able to supply, and translate, a hover tip text for each of these three reasons. An invalid cell shows only the invalid text. A read-only column without its own text uses the cell's read-only text. Editable cells, and grids given no texts, stay as today.

SetCellStyle reduces several facts to one flag. It computes readOnly as !cell.IsValid || cell.IsReadOnly, writes it to style.ReadOnly, and from there on the grid refuses input. The reason is known at that moment, but only the flag goes into the style, so the user meets a cell that does not respond and gets no words about it.

The check box is the clearest case. The test on ColumnDisplayType comes directly after the flag is set, and a column displayed as check boxes gets GridCellTypeName.CheckBox whatever readOnly says. A locked check box therefore keeps the same cell model as an editable one. The method's summary speaks of read-only and invalid colours, so there is some visual hint, but a colour cannot say whether the whole column is locked, just this cell, or whether the cell is invalid.

What I want is a short text on hover. The grid style already has a property for this, CellTipText, so I do not need a tooltip component or mouse handling of my own. The style is prepared per cell here and the reason is available here, which makes this method the natural place. I considered changing the cell model of locked check boxes to static instead, but that would lose the display of the checked state and would still not explain anything.

The wording belongs to the host, not to the grid. A sentence hard-coded in this class would appear in one language in every application, and would show up in grids whose owners never asked for it. So I add three public string properties, InvalidCellTipText, ReadOnlyColumnTipText and ReadOnlyCellTipText, marked Localizable so that a form can keep them in its resources. They are null by default and declare that default, so the designer has nothing to write for them. GridPanel creates the grid with the parameterless constructor, as the grid tests do, and both get no tips until somebody sets a text. The attributes need System.ComponentModel, which becomes a new import.

The choice among the three texts goes in a small private method, GetNotEditableTip, next to GetEditionWidget, which picks one string for a cell in the same way. The order matters because the reasons can overlap. An invalid cell can sit in a read-only column, and there invalidity is the more specific fact, so it comes first. After that comes the column, and last the cell itself.

One convenience is worth having: a host may not care about the difference between a locked column and a locked cell. If ReadOnlyColumnTipText is empty, the method falls through to ReadOnlyCellTipText, so one text covers both. I do not extend that to invalid cells. Telling the user that an invalid cell is read-only would be misleading, so without an InvalidCellTipText such a cell simply shows no tip.

Take a valid check box cell with IsReadOnly true and IsColumnReadOnly false, in a grid whose ReadOnlyCellTipText is "This value is locked". Under the present lines the style ends up with ReadOnly true and the CheckBox model, and this code gives it no tip. With the change, ReadOnly and the cell type are the same, and CellTipText becomes "This value is locked". If the whole column is read-only and ReadOnlyColumnTipText is "This column is for display only", the tip is that sentence instead.

Now take a cell with IsValid false in a read-only column, with both read-only texts set and InvalidCellTipText left null. readOnly is true, so the method is asked for a tip, it returns null, and CellTipText is not assigned. That guard against null and empty also means that a tip which some other part of the grid may have put on the style is not wiped out by an unset text. When the host does supply a text, it takes precedence over whatever was there.

The tip is only looked up when readOnly is true. Should a cell ever report IsColumnReadOnly true while IsReadOnly is false, it stays editable under the present flag, and it gets no tip, because a sentence explaining a refusal would be wrong there. The properties are plain values without a repaint: a text changed while the grid is on screen applies the next time a cell is styled, so hosts should set the texts up front or refresh the grid themselves. I also extend the method's summary so that it mentions the tip.

Tests should pin down the order of the reasons, the fallback from column to cell text, the absence of a fallback for invalid cells, and that an editable cell or a grid with no texts gets no tip from here. One thing still has to be checked by hand: that hovering really shows CellTipText in this grid, including over check boxes, since the drawing of the tip is left entirely to the library.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data;
 
 using Syncfusion.Drawing;
@@ -12,10 +13,30 @@
     public partial class ExtPSGridGrouping
     {
         /// <summary>
+        /// Tip shown on the invalid cells; they show none when it is empty.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null), Localizable(true)]
+        public string InvalidCellTipText { get; set; }
+
+        /// <summary>
+        /// Tip shown on the cells that cannot be edited because their column is read-only;
+        /// ReadOnlyCellTipText serves when it is empty.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null), Localizable(true)]
+        public string ReadOnlyColumnTipText { get; set; }
+
+        /// <summary>
+        /// Tip shown on the valid cells that are read-only; they show none when it is empty.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null), Localizable(true)]
+        public string ReadOnlyCellTipText { get; set; }
+
+        /// <summary>
         /// Styles a parameter cell: its cell model (the edition widget of its data type, a check
         /// box, or static when it cannot be edited), its read-only, selected and invalid colours,
         /// and the text style chosen by its style element. The cell itself is the style's tag, so
-        /// that the cell renderers reach its values.
+        /// that the cell renderers reach its values. A cell that cannot be edited also gets the
+        /// tip text that the host supplies for the reason, if any.
         /// </summary>
         private void SetCellStyle(CellElement cell, DataRow row, GridTableCellStyleInfoEventArgs e)
         {
@@ -24,6 +45,15 @@
 
             bool readOnly = !cell.IsValid || cell.IsReadOnly;
             style.ReadOnly = readOnly;
+            if (readOnly)
+            {
+                string tipText = GetNotEditableTip(cell);
+                if (!string.IsNullOrEmpty(tipText))
+                {
+                    style.CellTipText = tipText;
+                }
+            }
+
             if (cell.ColumnDisplayType == ColumnSetting.eColumnDisplayType.CheckBox)
             {
                 style.CellType = GridCellTypeName.CheckBox;
@@ -91,6 +121,25 @@
         }
 
         /// <summary>
+        /// Tip text that tells why a cell cannot be edited: first because it is invalid, then
+        /// because its column is read-only, then because the cell itself is. Null or empty when
+        /// the host supplies no text for the reason.
+        /// </summary>
+        private string GetNotEditableTip(CellElement cell)
+        {
+            string tipText = ReadOnlyCellTipText;
+            if (!cell.IsValid)
+            {
+                tipText = InvalidCellTipText;
+            }
+            else if (cell.IsColumnReadOnly && !string.IsNullOrEmpty(ReadOnlyColumnTipText))
+            {
+                tipText = ReadOnlyColumnTipText;
+            }
+            return tipText;
+        }
+
+        /// <summary>
         /// The kernel's internal services, through which the cells read and write their
         /// attributes; null without kernel.
         /// </summary>
